The files-recovered proxy only sends one chunk per call, so a server holding a complete recovery list has to split it up and work out the flags per chunk itself. It should be able to pass the whole list with a chunk size, and the proxy should then send correctly flagged chunks.

Today `FilesRecovered` encodes exactly the list it is given into one synchronous message, with `crashOccured` and `allFilesRecovered` attached as passed. Its doc comment already says recovered files may arrive in several chunks and that both flags travel with every chunk. Nothing on the proxy does the chunking, though. Any server code with a full list has to slice it and make sure `allFilesRecovered` is true only on the final slice. That is easy to get wrong: sending true on an early chunk would tell the client recovery is finished too soon.

I will add a companion method to the proxy. It takes the complete list and a maximum chunk size, then calls the existing `FilesRecovered` once per slice, taken with `List.GetRange`. Each chunk still goes through the same encoding and the same blocking send, so the wire format and the per-call semantics do not change. I prefer this to adding a size parameter to `FilesRecovered`, because that method implements `IFilesRecoveredListener` and its signature has to stay as it is. Callers that build chunks themselves keep working unchanged.

Edge cases. A chunk size of zero would loop forever on a non-empty list, so zero or less throws `ArgumentOutOfRangeException`. An empty list still sends one empty chunk, which means the client always receives the flags. The loop is a do/while for that reason. `crashOccured` is passed unchanged on every chunk. `allFilesRecovered` is passed through only on the last chunk and is false on the others. I will also extend the doc comment of `FilesRecovered` to point to the helper. A test should check the chunk boundaries and the flags received per chunk.

Examples. With 5 files, a chunk size of 2 and `allFilesRecovered` true, the client gets three calls with 2, 2 and 1 files, and the flags are false, false, true. With an empty list and a chunk size of 10, it gets one call with 0 files and `allFilesRecovered` as given. With the present code, the caller would have to produce each of these calls by hand.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Recovered files may come in several chunks. crashOccured and allFilesRecovered are sent
-        /// with every chunk.
+        /// with every chunk. To send a complete list split into chunks, use FilesRecoveredInChunks.
         /// </summary>
         public void FilesRecovered(List<RecoveredFile> recoveredFilesChunk, bool crashOccured, bool allFilesRecovered)
         {
@@ -101,5 +101,25 @@
             // Make sure the semantics are preserved
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Sends a complete list of recovered files in chunks of at most maxChunkSize files.
+        /// allFilesRecovered is only passed on with the last chunk; earlier chunks send false.
+        /// An empty list is still sent as one empty chunk so the client receives the flags.
+        /// </summary>
+        public void FilesRecoveredInChunks(List<RecoveredFile> recoveredFiles, int maxChunkSize, bool crashOccured, bool allFilesRecovered)
+        {
+            if (maxChunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxChunkSize));
+            var offset = 0;
+            do
+            {
+                var count = Math.Min(maxChunkSize, recoveredFiles.Count - offset);
+                var isLast = offset + count >= recoveredFiles.Count;
+                FilesRecovered(recoveredFiles.GetRange(offset, count), crashOccured, allFilesRecovered && isLast);
+                offset += count;
+            }
+            while (offset < recoveredFiles.Count);
+        }
     }
 }
